Renaming a device to an empty or all-spaces name currently saves that blank name, and the device then shows no name at all in the network section. A blank rename should leave the device's name unchanged. Any blank name already stored should fall back to the detected device name. Names should be saved without stray surrounding spaces.

In `Update`, the displayed name is `prefs.GetValueOrDefault(PrefsId)?.Name ?? d.Name`. The fallback only applies when there is no prefs entry or its name is null. `SaveRenameAsync` posts `EditName` exactly as typed. So if the user clears the text box, or types only spaces, and confirms, `DevicePrefs("")` or `DevicePrefs("   ")` is stored. On the reload that follows, `""` is not null, so `Name` becomes empty and the row loses its label. Padding such as `"  Salon  "` is stored and shown with its spaces too.

I fix this in both places. Fixing `SaveRenameAsync` alone would leave any blank name that is already stored still blanking the row, because `Update` would keep using it. Fixing `Update` alone would keep writing useless blank prefs to the server. In the save path I trim `EditName`. If nothing is left, I just close the editor, as `CancelRename` does, and post nothing. Otherwise I post the trimmed text. I considered posting a null name to mean "back to the default". But I don't know whether the server accepts a null name in `DevicePrefs`, so a blank rename simply keeps the current name. In `Update`, a stored name that is null, empty or whitespace falls back to `d.Name`.

Here are some examples. With `EditName = "   "`, today `DevicePrefs("   ")` is posted and the device then shows a blank name. After the fix nothing is posted, the editor closes, and the old name stays. With `EditName = "  Salon  "`, today `"  Salon  "` is stored. After the fix `"Salon"` is stored. With a stored prefs name of `""` and `d.Name = "pixel-7"`, today the row shows `""` and after the fix it shows `"pixel-7"`.

Callers will notice two things. A blank rename no longer triggers a post or a reload, and saved names are trimmed. The `IsEditing = false` ordering stays as it is. Tests should cover three cases: a whitespace-only `EditName` makes no `PostPrefsAsync` call, a padded name is posted trimmed, and an `Update` with a blank stored name yields `d.Name`.

@@ -54,7 +54,8 @@
         Kind = d.Kind;
         Mac = d.Mac;
         Vendor = d.Vendor;
-        Name = prefs.GetValueOrDefault(PrefsId)?.Name ?? d.Name;
+        var custom = prefs.GetValueOrDefault(PrefsId)?.Name;
+        Name = string.IsNullOrWhiteSpace(custom) ? d.Name : custom;
         AdblockOn = ctl?.Adblock.Contains(Ip) == true;
         GatewayOn = ctl?.Gateway.Contains(Ip) == true;
         var (rx, tx) = (bw?.RxRate ?? 0, bw?.TxRate ?? 0);
@@ -79,11 +80,18 @@
         IsEditing = true;
     }
 
+    /// <summary>
+    /// Saves the edited name without its surrounding spaces; a blank name is not saved and the
+    /// device keeps the name it had.
+    /// </summary>
     [RelayCommand]
     private async Task SaveRenameAsync()
     {
+        var name = EditName.Trim();
         IsEditing = false;
-        await _client.PostPrefsAsync(PrefsId, new DevicePrefs(EditName));
+        if (name.Length == 0)
+            return;
+        await _client.PostPrefsAsync(PrefsId, new DevicePrefs(name));
         await _reload();
     }
 
